A notification lifetime manager can only ever close the single notification named by its token, although the notification service takes a whole array of tokens. When one condition is shown as several related notifications, a subclass has to write its own closing code or need a second manager for the same events, and the related notifications can drift apart. Let a manager optionally name further notifications that belong with its main one, so that they are all closed together, including from custom event handlers. Managers that name none must behave exactly as they do now.

Both closing helpers end in the same statement: they call CloseNotifications on the notification service with a fresh Guid array whose only element is NotificationToken. The service therefore already accepts a set, but the base class fixes that set at one. NotificationToken is an abstract property of type Guid, so a subclass has no way to say that two or three notifications live and die together.

A subclass that needs this today has two options, and neither is good. It can attach its own handler and call the protected notificationService field itself, which repeats the closing statement and gives up what CloseOn and CloseIfNotRelevantOn offer. Or the same event registrations can be written in two managers that differ only in their token, and then someone has to keep the two lists of events equal. If one list gains an event and the other does not, half of a related group stays on screen.

The smallest fitting extension is a virtual property, AdditionalNotificationTokens, that is empty by default. I considered turning NotificationToken into a collection, but every concrete manager has to override it as a single Guid, so changing its type would break all of them for the sake of a few. I also considered an extra token parameter on CloseOn and CloseIfNotRelevantOn. That would make each registration repeat the group and would bring back the drift I want to avoid. Which notifications belong together is a fact about the manager, not about one event, so it belongs beside NotificationToken.

The closing statement moves into one protected method, CloseManagedNotifications, and both helpers call it. Protected rather than private is deliberate: handlers attached through SubscribeToEvent get no closing help from the base class, and if they went on passing only NotificationToken they would miss the companions. Such handlers run on EventThread.Default, while CloseOn subscribes with EventThread.MainThread. The new method does not switch threads, so its comment says that it closes on the calling thread. Whether the service tolerates that from any thread still has to be checked by whoever writes such a handler, just as it does for a direct call now.

Take a manager whose NotificationToken is A and whose related notification is B. When a matching event arrives under the present lines, CloseOn passes an array holding only A, and B stays open unless other code closes it. Under the new lines, with AdditionalNotificationTokens returning B, the service gets one call with A followed by B. For a manager that does not override the property, the loop has nothing to go through and the array is again just A, so the existing managers, several of which simply return false from ShouldCloseNotification, need no change and pass the same argument as before.

Timing matters as well. The present comment in CloseIfNotRelevantOn points out that NotificationToken is read when the event fires, and I keep that for both properties: the array is built inside the closing call, never at subscription. A subclass can therefore compute its companions from current state. If B is listed at subscription but the property returns C by the time the event fires, A and C are closed. The comment about this moves to the method that now does the reading, because it would otherwise sit beside a line that no longer mentions the token.

A subclass might list its main token among the companions, or build the list from two sources that overlap. With A as the main token and companions A, B, B, the array should be A, B. I skip a token that is already collected, so the service never gets the same Guid twice and the main token always comes first. A plain Contains on a list is enough for groups of this size. A companion that is not open at the time is probably harmless, since CloseOn already closes on any matching event without first asking whether its notification is showing.

ShouldCloseNotification stays a single question with a single answer. In CloseIfNotRelevantOn a true result now closes the whole group, and a false result closes nothing. A decision per token would be more flexible, but it would change what the property means: notifications that stop being relevant at different moments are not one group and still deserve separate managers. I state this on the abstract method, because its implementers are the ones who need to know. The header comment, which speaks of closing one notification, has to change too.

A test should use a small subclass with a fake service and event aggregator. It should pin down that a manager without companions passes exactly one token, that one with companions makes a single call with the main token first and no repeats, and that a false ShouldCloseNotification leaves the entire group alone. One more case should change the companions between subscription and event and expect the later value, and another should close the group from a handler attached through SubscribeToEvent.

@@ -1,11 +1,13 @@
 /*
- * Closes one notification, identified by NotificationToken, in response to events.
+ * Closes one notification, identified by NotificationToken, in response to events. A subclass can
+ * name companions in AdditionalNotificationTokens; they are always closed together with it.
  * SubscribeToEvents calls RegisterClosingEvents, where subclasses call the helpers below. CloseOn
  * closes on any matching event. CloseIfNotRelevantOn also requires ShouldCloseNotification to
  * return true. SubscribeToEvent attaches a custom handler. Each helper reads the event aggregator
  * lazily when it is called.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI.NotificationCenter;
 
@@ -21,6 +23,12 @@
 		private readonly Lazy<IEventAggregator> eventAggregator;
 
 		protected abstract Guid NotificationToken { get; }
+
+		/// <summary>
+		/// Tokens of further notifications that belong with NotificationToken and are closed
+		/// whenever it is. Empty by default; repeated tokens are passed on only once.
+		/// </summary>
+		protected virtual IEnumerable<Guid> AdditionalNotificationTokens => Array.Empty<Guid>();
 
 		protected NotificationLifetimeManagerBase(Lazy<INotificationTokensProvider> notificationTokensProvider, Lazy<IFittingSupport> fittingSupport, Lazy<IEventAggregator> eventAggregator, Lazy<INotificationService> notificationService)
 		{
@@ -53,9 +61,7 @@
 				{
 					if (ShouldCloseNotification())
 					{
-						// NotificationToken is read when the event fires, so its value at that
-						// moment is the one closed.
-						notificationService.Value.CloseNotifications(new Guid[] { NotificationToken });
+						CloseManagedNotifications();
 					}
 				}
 			}, EventThread.MainThread, true);
@@ -70,7 +76,7 @@
 			{
 				if (validateEvent == null || validateEvent(e))
 				{
-					notificationService.Value.CloseNotifications(new Guid[] { NotificationToken });
+					CloseManagedNotifications();
 				}
 			}, EventThread.MainThread, true);
 		}
@@ -82,6 +88,35 @@
 			eventAggregator.Value.Subscribe(action, EventThread.Default);
 		}
 
+		/// <summary>
+		/// Closes NotificationToken and its companions with one call to the notification service.
+		/// Handlers attached through SubscribeToEvent can use it too; it closes on the calling
+		/// thread.
+		/// </summary>
+		protected void CloseManagedNotifications()
+		{
+			notificationService.Value.CloseNotifications(GetTokensToClose());
+		}
+
+		private Guid[] GetTokensToClose()
+		{
+			// Both properties are read when the notifications are closed, so their values at that
+			// moment are the ones used.
+			List<Guid> tokens = new List<Guid> { NotificationToken };
+			foreach (Guid token in AdditionalNotificationTokens)
+			{
+				if (!tokens.Contains(token))
+				{
+					tokens.Add(token);
+				}
+			}
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Gives one answer for the whole group: true closes NotificationToken and all its
+		/// companions, false leaves all of them open.
+		/// </summary>
 		protected abstract bool ShouldCloseNotification();
 	}
 }
